Several enemy tests show an effect without showing what happens when it is absent. A bat's blow against a protected enemy and a miss against an evasive one would look the same if protection did nothing or every blow missed. Slowness is never lifted, only the bomb is checked for a readied blast, and the restored goblin is never set against a fresh one.

Give each of these cases a counterpart: an enemy without the ability, status, strategy or saved gains, behaving normally. Keep every existing check. A failure should then point at the effect itself.

The checks here mostly assert that a special enemy behaves specially. That is half of a claim. The other half is that an unremarkable enemy in the same situation does not behave that way, and without it a check can pass for the wrong reason. I want each effect to stand beside a control that differs only in lacking that effect.

The blow case is the clearest example. The bat deals 1 to `guarded`, which carries `BeastProtector` at 50. Suppose the protection were ignored and the bat's plain blow happened to be 1: the present assertion still passes. With an enemy of the same 20 hp and no ability as the target, the same `SequenceRandom(1u << 31)` has to give more than 1, so that situation now fails. I compare against 1 and do not write down an exact unprotected figure, because the bat's attack comes from the shipped master data. That it exceeds 1 is an inference from the halved result, and it still has to be checked when the tests are run.

The evasion check has the same hole in another form. A single roll with `XorshiftRandom(7)` against `evasive` is expected to miss. If `RollDirectDamage` reported a miss for everybody, that line would be satisfied. The control must therefore show that the goblin can land a blow on an enemy without `EvasionUp`.

I don't want to assert that seed 7 itself hits the ordinary enemy, because an ordinary blow probably has some chance of missing too, and the seed's outcome is not something these lines tell me. Instead I let one generator supply up to a hundred rolls and require that at least one is not a miss. The generator starts from a fixed seed, so the result is repeatable. If every roll misses, all hundred are tried and the assertion fails. This needs `System.Linq` for `Enumerable.Range`.

Two of the cases need an enemy with no ability and no chosen strategy, so a small helper beside `Place` is worth having. It takes only the hp, since that is what has to match the special enemy: 20 for the blow case, 10 for the bomb. Building the master inline in each case would also work, but then nothing would say that the missing arguments are the point. The helper leaves them out once and says so. `Place` keeps its signature, so its existing calls are unaffected.

For speed, the existing case puts `HalfSpeed` on the goblin, sees 0 actions, ends the turn and sees 1. It finishes with the status still on, so it never shows that lifting slowness restores a normal turn. I prefer a separate case to a longer sequence on that goblin, because extra turn starts in the middle could disturb whatever the slow alternation counts. Three fresh goblins make the expectations plain: the hasty one gets 2 actions, the slowed one 0 and the bystander 1. Once the statuses are removed, the first two each get 1 at their next turn start. The bystander also guards against a status leaking through the shared master entry, which a lone goblin could not reveal.

In the bomb case, the weapon hit readies `EnemyPassiveAct.Blast`, taking it leaves `None`, and the bomb ends at 4 hp. Nothing there separates a bomb from any other enemy that is struck. I put an ordinary enemy of 10 hp through the same two hits of 3, one with `CauseAttribute.DisallowEnemyBlast` and one from a weapon. Its passive act must be `None` after each, and its hp must be 4 at the end. The hp check matters because an enemy that ignored the hits would also show `None`. This relies on the default strategy not being `StrategyType.Blast`, which is probably so, given that the bomb has to ask for it.

The save case expects the restored goblin to have 6 hp, 10 exp, an offense of 6 and the `Runaway` strategy. Those figures are exact, but a reader cannot tell from them which ones differ from a newly placed goblin. I place another from the same master after the restore and require lower exp and offense, higher hp and a different strategy. Each property gets its own assertion, because comparing whole tuples for inequality would pass when only one of the four differed.

Placing that goblin last is deliberate. If raising the exp bonus or offense, or restoring them, wrote into the shared master, the fresh goblin would already carry the gains and the strict comparisons would fail. Placed before the changes, it might have copied its values early and missed the problem.

All the existing assertions stay with their present expected values, and only test code is involved. What has to be pinned down is the contrast itself: a heavier blow, a possible hit, a normal turn, no readied blast and an unchanged newcomer. If one of these controls fails on its first run, I would look at the enemy's master data before relaxing the check, since the failure would suggest that the case beside it proves less than it appears to.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using BrateVo.DotRike;
 using Game.Tests.Masters;
@@ -17,6 +18,12 @@
             return new Enemy(master, master.Name, master.ImageId, new Loc(row, 5), Dir.S, SSCharacter.Create(CharacterType.Enemy, master.ImageId, null));
         }
 
+        // The control for a special enemy: no ability and no strategy of its own is given.
+        static Enemy PlaceOrdinary(int hp)
+        {
+            return Place(new EnemyMaster(99, "ordinary", hp: hp), 6);
+        }
+
         [Fact]
         public async Task ABlowDealsAttackLessDefenceCutByProtection()
         {
@@ -27,10 +34,14 @@
             var bat = Place(masters.GetEnemy(3));
             var guarded = Place(new EnemyMaster(90, "guarded", hp: 20, abilities: new[] { new Ability(AbilityType.BeastProtector, 50) }), 6);
             var evasive = Place(new EnemyMaster(91, "evasive", hp: 20, abilities: new[] { new Ability(AbilityType.EvasionUp, 100) }), 6);
+            var ordinary = PlaceOrdinary(hp: 20);
+            var rolls = new XorshiftRandom(7);
 
             Assert.Equal(3, goblin.CalcDirectDamage(slime, new SequenceRandom(1u << 31)));
             Assert.Equal(1, bat.CalcDirectDamage(guarded, new SequenceRandom(1u << 31)));
+            Assert.True(bat.CalcDirectDamage(ordinary, new SequenceRandom(1u << 31)) > 1);
             Assert.True(goblin.RollDirectDamage(evasive, new XorshiftRandom(7)).IsMiss);
+            Assert.Contains(Enumerable.Range(0, 100), _ => !goblin.RollDirectDamage(ordinary, rolls).IsMiss);
             Assert.IsType<ActEnemyAttack>(goblin.CreateActAttack(slime, slime.Loc, new XorshiftRandom(7)));
             Assert.IsType<ActEnemyBodyAttack>(slime.CreateActAttack(goblin, goblin.Loc, new XorshiftRandom(7)));
         }
@@ -57,6 +68,32 @@
         }
 
         [Fact]
+        public async Task ASpeedStatusActsOnItsBearerAloneAndEndsWhenRemoved()
+        {
+            var masters = await MasterData.LoadAsync(MasterData.ShippedJson);
+            EngineLoop.Reset();
+            var hasty = Place(masters.GetEnemy(2));
+            var slowed = Place(masters.GetEnemy(2), 6);
+            var bystander = Place(masters.GetEnemy(2), 7);
+            hasty.ApplyStatus(StatusType.DoubleSpeed, new StatusParams(3));
+            slowed.ApplyStatus(StatusType.HalfSpeed, new StatusParams(3));
+
+            hasty.OnTurnStart();
+            slowed.OnTurnStart();
+            bystander.OnTurnStart();
+            Assert.Equal(2, hasty.ActCount);
+            Assert.Equal(0, slowed.ActCount);
+            Assert.Equal(1, bystander.ActCount);
+
+            hasty.RemoveStatus(StatusType.DoubleSpeed);
+            slowed.RemoveStatus(StatusType.HalfSpeed);
+            hasty.OnTurnStart();
+            slowed.OnTurnStart();
+            Assert.Equal(1, hasty.ActCount);
+            Assert.Equal(1, slowed.ActCount);
+        }
+
+        [Fact]
         public void ABombReadiesItsBlastWhenHitButNotByABlast()
         {
             EngineLoop.Reset();
@@ -68,6 +105,14 @@
             Assert.Equal(EnemyPassiveAct.Blast, bomb.TakePassiveAct());
             Assert.Equal(EnemyPassiveAct.None, bomb.PassiveAct);
             Assert.Equal(4, bomb.Hp);
+
+            // The same hits ready nothing in an enemy that is no bomb.
+            var ordinary = PlaceOrdinary(hp: 10);
+            ordinary.DamageHp(3, new DamageCause(CauseType.Enemy, "x", CauseAttribute.DisallowEnemyBlast), new XorshiftRandom(1));
+            Assert.Equal(EnemyPassiveAct.None, ordinary.PassiveAct);
+            ordinary.DamageHp(3, new DamageCause(CauseType.ItemWeapon, "x"), new XorshiftRandom(1));
+            Assert.Equal(EnemyPassiveAct.None, ordinary.PassiveAct);
+            Assert.Equal(4, ordinary.Hp);
         }
 
         [Fact]
@@ -86,6 +131,13 @@
 
             Assert.Equal((10, 6, 10), (goblin.Exp, restored.Hp, restored.Exp));
             Assert.Equal((6, StrategyType.Runaway), (restored.Offense, restored.StrategyType));
+
+            // Placed last, so gains written into the shared master would show here.
+            var untouched = Place(masters.GetEnemy(2));
+            Assert.True(untouched.Exp < restored.Exp);
+            Assert.True(untouched.Hp > restored.Hp);
+            Assert.True(untouched.Offense < restored.Offense);
+            Assert.NotEqual(untouched.StrategyType, restored.StrategyType);
         }
     }
 }
